In the third-party correspondence entry, changing the update code to one that matches no homonym leaves the previously chosen homonym's identifier on the row. Code and identifier then name different third parties. The stale identifier should be cleared, while an identifier from outside the homonyms stays untouched.

When CodeTiersMaj changes, the handler looks in ListeHomonyme for an entry whose Tiers.Code equals the new value, ignoring case, and copies that entry's Tiers.Id into TiersIdMaj. If the search finds nothing, it does nothing at all. The identifier set by an earlier match therefore survives, and the row carries a code for one third party and an identifier for another. Whatever reads TiersIdMaj afterwards would probably update the wrong record.

Take a row with two homonyms, C001 with identifier A and C002 with identifier B. Entering C001 sets TiersIdMaj to A, which is right. Replacing it with C999, or emptying the field, leaves A in place today provided no homonym carries that value as its code. With the change, the failed search clears TiersIdMaj to Guid.Empty. Going from C001 to c002 still gives B, because the match itself is untouched.

The simplest remedy would be to assign Guid.Empty on every failed search, but that is too broad. The receipt summary module also subscribes to the Changing event of the same property, and it may be setting the identifier itself for a third party picked outside the homonyms; that still has to be checked. So I only clear the identifier when it belongs to an entry of ListeHomonyme, since that is the value this handler could have left behind. An identifier Z that no homonym carries stays Z. The handler then reads as an early exit for the unmatched case, followed by the normal assignment.

The extra search reads x.Tiers just as the code search does on each entry, so it asks nothing new of the data. Guid.Empty is the natural value for no third party, though I want to confirm that the import treats it that way. Tests should pin down a match, a match followed by an unknown code, a match followed by another match, and an unknown code while TiersIdMaj holds an identifier foreign to the list.

@@ -305,6 +305,17 @@
             }
         }
 
+        private void EffacerTiersIdMajHomonyme()
+        {
+            var tiersIdMaj = this.TiersIdMaj;
+
+            // Un identifiant absent de la liste des homonymes n'a pas été choisi ici : on le conserve.
+            if (this.UpdatingEntity.ListeHomonyme.Find(x => x.Tiers.Id == tiersIdMaj) != null)
+            {
+                this.TiersIdMaj = Guid.Empty;
+            }
+        }
+
         private void TiersConnecteurView_Initialize(object sender, InitializeLookupModuleEventArgs<CorrespondanceTiersConnecteurParam> e)
         {
             ConnecteurUIRules.AlimenterDictionnaireCorrespondanceTiersConnecteurHomonymieUI(e.Params.DicoCodeTiersHomonymeConnecteur, this.UpdatingEntity);
@@ -319,10 +330,13 @@
 
             var tiersHomonymeConnecteur = this.UpdatingEntity.ListeHomonyme.Find(x => string.Equals(x.Tiers.Code, e.CurrentValue, StringComparison.OrdinalIgnoreCase));
 
-            if (tiersHomonymeConnecteur != null)
-            {
-                this.TiersIdMaj = tiersHomonymeConnecteur.Tiers.Id;
-            }
+            if (tiersHomonymeConnecteur == null)
+            {
+                this.EffacerTiersIdMajHomonyme();
+                return;
+            }
+
+            this.TiersIdMaj = tiersHomonymeConnecteur.Tiers.Id;
         }
     }
 }
